When one NormalDanceResustReward is initialised a second time with a different root, anything the new root does not export keeps pointing at the object from the previous root. Text, visibility and item changes then land on the old reward. After Init with a valid root, the reward should refer only to what that root provides, with the usual defaults for the rest. A null root should still change nothing.

Init returns at once for a null root, activates a non-null one, and goes straight on to collect the UIProgramData components below it. Nothing between the null check and that collection touches the four backing fields, and the summary on Init says outright that finding no UIProgramData leaves all of them as they were. So within Init the fields only ever change when a matching export turns up. On a fresh instance that is harmless, because they all start out null. On an instance that has been through Init before, every name the new root lacks silently keeps its old target.

Suppose root A exports all four names and root B exports only NormalDanceResustRewardItem. After Init(A) and Init(B) today, the item comes from B while _NormalRewardItemTag and _NormalRewardItemTagValue still refer to A, so writing a text for B changes the label of A. With the fields emptied first, the item still comes from B, the other three are null after the scan, and their properties then fall back to the default in the way the summary on the item property describes. If B has no UIProgramData at all, today all four stay on A; afterwards all four are empty.

I want to empty the fields in Init itself, once the root is known to be valid, and before the scan begins. Asking callers to build a new object for each root would also avoid the mix, and GUIPlayStat does exactly that: it creates the reward and then calls Init on it. But Init is public and accepts repeated calls, so the rule belongs there. Clearing a field only when its name is missed would need bookkeeping per name for the same result. A small private method that sets the four fields to null keeps Init readable and states the rule in one place.

The position matters. Clearing has to come after the null check, since a null root is documented as changing nothing and I want to keep that. I also keep it after SetActive(true), so the remark that the root is shown first remains true. A default that a getter cached before Init is dropped as well, which is fine, because the next read can fetch it again. The one caller that could notice a difference is one that feeds two partial roots into the same instance and relies on the bindings adding up; GUIPlayStat does not do this, but any other users still have to be checked. Two summaries become wrong and need new wording: the one on the item property, and the one on Init.

A test should initialise one instance with a full root and then with a partial one, and check that a text written afterwards leaves the first root's label alone. It should repeat this with a second root that has no UIProgramData, and check that Init(null) after a good Init keeps the existing bindings. A single Init on a new instance should bind the same objects as it does now.

@@ -7,7 +7,7 @@
     /// <summary>
     /// When Init has not stored a component here, the getter lazily caches
     /// DefaultUIData.GetDefaultObject&lt;UIItemContent&gt;(). That default stays in place until
-    /// Init assigns the field again.
+    /// Init runs with a non-null root, which drops it before looking for a new component.
     /// </summary>
     public UIItemContent NormalDanceResustRewardItem
     {
@@ -78,9 +78,23 @@
     private UILabel _NormalRewardItemTagValue;
 
     /// <summary>
-    /// Init fills the four fields by visiting every UIProgramData below InRoot and checking each of
-    /// its export entries against the name strings. With a null root, or no UIProgramData found, it
-    /// returns early and changes none of the fields.
+    /// Empties the four fields without touching the objects they refer to. Until Init binds them
+    /// again, the properties fall back to the defaults.
+    /// </summary>
+    private void ClearBindings()
+    {
+        _NormalDanceResustRewardItem = null;
+        _NormalDanceResustRewardItemObj = null;
+        _NormalRewardItemTag = null;
+        _NormalRewardItemTagValue = null;
+    }
+
+    /// <summary>
+    /// Init drops whatever an earlier call bound, then fills the four fields by visiting every
+    /// UIProgramData below InRoot and checking each of its export entries against the name strings.
+    /// A field without a match stays empty, also when no UIProgramData is found at all, and its
+    /// property then falls back to the default. A null root returns early and changes none of the
+    /// fields.
     /// </summary>
     public void Init(GameObject InRoot)
     {
@@ -90,6 +104,8 @@
         }
         // The root is shown first, so it is activated even if the scan below binds nothing.
         InRoot.SetActive(true);
+        // Names that this root does not export must not keep pointing into the previous root.
+        ClearBindings();
         // The true argument also collects components on inactive descendants, together with any on
         // InRoot itself.
         UIProgramData[] InUIProgramData = InRoot.GetComponentsInChildren<UIProgramData>(true);
